Every card move in a hand runs at an even speed: dealing in from the top, raising and lowering a selected card, sliding into a new slot, leaving to the top or to the left. The motion starts and stops abruptly and looks mechanical. Designers want to pick from the inspector how these moves are paced: speeding up, slowing into place, or overshooting slightly and settling. Moves and raises should each have their own setting. The default must keep today's even motion, and flips and pauses should not be affected.

Today every timed change of a card goes through `Go`, which records `from`, `to`, a start time and a length. `Update` then computes `t` as the elapsed share of that length, caps it at 1, and sets `transform.localPosition = Vector3.Lerp(from, to, t)`. The position therefore moves at a constant rate from the first frame to the last. It starts at full speed and stops dead at the slot. That holds for every movement state: `MoveFromTop`, `Selected`, `NotSelected`, `MoveToTop`, `MoveToNewPosition` and `MoveLeft`. The only inspector controls are the durations `moveTime` and `raiseTime`. There is nothing that shapes the motion within that time.

What I want is a choice of pacing curve that can be set in the inspector. It should come in two groups. The travelling moves (dealing in, sorting into a new slot, leaving upward or to the left) are one kind of motion. A card lifting by `selectedHeight` and dropping back is a small, quick one. A designer will likely want a soft landing for the first and a small bounce for the second, so I give each group its own field: `moveEasing` for the moves and `raiseEasing` for selection. A single global setting would force the same curve on both.

The curve is a public enum nested in the class, with `Linear`, `EaseIn`, `EaseOut`, `EaseInOut` and `Overshoot`. A Unity `AnimationCurve` field would be more flexible. But it pushes authoring onto every card prefab, and the file builds cards in code: a caller adds `Cards` with `AddComponent` and only assigns `faces` and `back`. Such a card would get an empty curve unless every builder also filled one in. An enum with a fixed mapping needs no setup and serialises as a simple dropdown. Both fields default to `Easing.Linear`, so cards built that way behave exactly as before.

The selected curve has to travel with the move. `Go` already takes per-move settings (`turn`, `toFaceDown`) and stores them in private fields that `Update` reads. So I add one more optional parameter, `ease`, defaulting to `Easing.Linear`, and store it in a private `easing` field. Because it sits after the two optional booleans, the movement cases pass it by name, as in `ease: moveEasing` or `ease: raiseEasing`. The flip calls `Go(transform.localPosition, flipTime, ..., true, true)` and `true, false` keep compiling unchanged and get the linear default. That is what I want for them anyway.

Flips and waits stay linear on purpose. In `FlipThenMoveToTop`, `FlipThenDone` and `WaitBeforeMoveToTop`, `from` and `to` are both the current local position, so easing the position would do nothing. The flip itself is driven by the raw `t`: the x scale is `Mathf.Abs(1f - 2f * t)` and the face swaps at `t >= 0.5f`. I leave those lines on the raw `t`. Easing only the position leaves the turnover point and the card's narrowing untouched whatever curve is chosen.

The mapping lives in a private static `Ease(Easing, float)` with a switch. `EaseIn` is `t*t`. `EaseOut` is `1 - (1-t)^2`. `EaseInOut` is `2t^2` below one half and `1 - 2(1-t)^2` from one half on; both branches give 0.5 at `t = 0.5`, so it is continuous. `Overshoot` is the usual back-out curve, `1 + 2.70158u^3 + 1.70158u^2` with `u = t - 1`. At `t = 0` it gives `1 - 2.70158 + 1.70158 = 0`, and at `t = 1` it gives exactly 1. The default branch returns `t`.

The end points matter more than anything else here. `Update` stops the move when `t >= 1f` and hands over to `next`. Every curve gives exactly 1 at `t = 1`, so the card rests precisely on `to` when that happens. Without that, the following state would take over from a slightly wrong position, because `Go` reads `transform.localPosition` as its new `from`.

`Overshoot` goes past 1 partway through, and `Vector3.Lerp` clamps its factor to [0, 1]. That would flatten the bounce into a plateau. So `Update` switches to `Vector3.LerpUnclamped`. For the linear default this changes nothing: `t` is already capped at 1 above, and it cannot be negative because `Time.time` never runs behind `startTime`. The factor passed is the same value the clamped call would have used.

A worked example. A card in `MoveFromTop` starts at height `outOfViewHeight` = 600 and heads for height 0 over `moveTime` = 0.25. After 0.125 seconds, `t` is 0.5. Under the present lines, and under the new ones with `Linear`, y is 300. With `moveEasing` set to `EaseOut`, the factor is 0.75, so y is 150: the card has covered most of the distance and is slowing into the slot. With `Overshoot`, the factor is about 1.088 and y is about -53, slightly below the slot, before it settles back to 0 at `t = 1`. For a selection raise from 0 to `selectedHeight` = 20 with `raiseEasing` at `Overshoot`, the card rises to roughly 22 and comes back to rest at exactly 20.

Some edge cases. Re-selecting a card that is already moving calls `UpdateState`, which clears `moving` and starts a new `Go` from the current position. The new move takes its curve from the new call, so a half-finished overshoot simply restarts from wherever the card is. `MoveLeft` keeps the card's current y and only changes x, so an overshoot there carries the card a little beyond `leftX` before it returns. The card is off screen at that point anyway. `Reset` and `OutOfView` set the position directly without `Go`, so they are unaffected. A leftover `easing` from an earlier move never matters, because every `Go` call writes the field.

No caller has to change. The new parameter is optional and the new fields have defaults. The state sequence `CardSetManager` probably waits on (`NotSelected`, `OutOfView`, `Done`, `None`) is reached at the same moment as before, since the duration and the `t >= 1f` check are unchanged. Only the path in between differs.

A test should check several things. With both fields at `Linear`, positions at several `t` values match the old `Lerp` output exactly. Every curve gives 0 at `t = 0` and 1 at `t = 1`. `EaseInOut` gives 0.5 at the midpoint. `Overshoot` exceeds 1 somewhere in between and still ends on the target. The flip scale and the face swap still happen at `t = 0.5` whichever curve is chosen.

@@ -10,6 +10,18 @@
 /// </summary>
 public class Cards : MonoBehaviour, IPointerClickHandler
 {
+    /// <summary>
+    /// How a move spreads over its time. Flips and waits always run evenly.
+    /// </summary>
+    public enum Easing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut,
+        Overshoot
+    }
+
     public int index;
     public bool isOpponent;
     public Player player;
@@ -31,6 +43,10 @@
     public float selectedHeight = 20f;
     public float outOfViewHeight = 600f;
     public float leftX = -2000f;
+
+    // Moves into, along and out of the hand, and raising or lowering a selected card.
+    public Easing moveEasing = Easing.Linear;
+    public Easing raiseEasing = Easing.Linear;
 
     private Image image;
     private CardType type;
@@ -44,6 +60,7 @@
     private CardState next;
     private bool flip;
     private bool flipToFaceDown;
+    private Easing easing;
 
     private void Awake()
     {
@@ -90,13 +107,13 @@
                 faceDown = isOpponent && !show;
                 UpdateSprite();
                 transform.localPosition = Slot(outOfViewHeight);
-                Go(Slot(0f), moveTime, CardState.NotSelected);
+                Go(Slot(0f), moveTime, CardState.NotSelected, ease: moveEasing);
                 break;
             case CardState.Selected:
-                Go(Slot(selectedHeight), raiseTime, CardState.Selected);
+                Go(Slot(selectedHeight), raiseTime, CardState.Selected, ease: raiseEasing);
                 break;
             case CardState.NotSelected:
-                Go(Slot(0f), raiseTime, CardState.NotSelected);
+                Go(Slot(0f), raiseTime, CardState.NotSelected, ease: raiseEasing);
                 break;
             case CardState.FlipThenMoveToTop:
                 Go(transform.localPosition, flipTime, CardState.WaitBeforeMoveToTop, true, true);
@@ -105,10 +122,10 @@
                 Go(transform.localPosition, waitTime, CardState.MoveToTop);
                 break;
             case CardState.MoveToTop:
-                Go(Slot(outOfViewHeight), moveTime, CardState.OutOfView);
+                Go(Slot(outOfViewHeight), moveTime, CardState.OutOfView, ease: moveEasing);
                 break;
             case CardState.MoveToNewPosition:
-                Go(Slot(0f), moveTime, CardState.None);
+                Go(Slot(0f), moveTime, CardState.None, ease: moveEasing);
                 break;
             case CardState.FlipThenDone:
                 Go(transform.localPosition, flipTime, CardState.Done, true, false);
@@ -116,7 +133,7 @@
             case CardState.MoveLeft:
                 // A card hidden by FlashHighestCards still has to leave, or the hand never ends.
                 gameObject.SetActive(true);
-                Go(new Vector3(leftX, transform.localPosition.y, 0f), moveTime, CardState.OutOfView);
+                Go(new Vector3(leftX, transform.localPosition.y, 0f), moveTime, CardState.OutOfView, ease: moveEasing);
                 break;
         }
     }
@@ -129,7 +146,7 @@
         return new Vector3((index - 2) * spaceBetweenCards, height, 0f);
     }
 
-    private void Go(Vector3 target, float seconds, CardState then, bool turn = false, bool toFaceDown = false)
+    private void Go(Vector3 target, float seconds, CardState then, bool turn = false, bool toFaceDown = false, Easing ease = Easing.Linear)
     {
         moving = true;
         from = transform.localPosition;
@@ -139,6 +156,30 @@
         next = then;
         flip = turn;
         flipToFaceDown = toFaceDown;
+        easing = ease;
+    }
+
+    /// <summary>
+    /// Maps the share of a move's time that has passed to the share of the way covered.
+    /// Every curve starts at 0 and ends at exactly 1; Overshoot passes 1 on the way.
+    /// </summary>
+    private static float Ease(Easing ease, float t)
+    {
+        switch (ease)
+        {
+            case Easing.EaseIn:
+                return t * t;
+            case Easing.EaseOut:
+                return 1f - (1f - t) * (1f - t);
+            case Easing.EaseInOut:
+                return t < 0.5f ? 2f * t * t : 1f - 2f * (1f - t) * (1f - t);
+            case Easing.Overshoot:
+                // Runs about a tenth past the target, then settles back onto it.
+                float u = t - 1f;
+                return 1f + 2.70158f * u * u * u + 1.70158f * u * u;
+            default:
+                return t;
+        }
     }
 
     private void UpdateSprite()
@@ -155,7 +196,8 @@
         if (t > 1f)
             t = 1f;
 
-        transform.localPosition = Vector3.Lerp(from, to, t);
+        // Unclamped so that Overshoot can pass the target; the flip below keeps the even t.
+        transform.localPosition = Vector3.LerpUnclamped(from, to, Ease(easing, t));
 
         if (flip)
         {
